The My Levels test stops at the first deletion. It never restarts afterwards, so nothing shows that a deleted level stays gone once the prefs are read back. It also never deletes the only remaining level. That path has to empty the list and the stored id list, and the empty My Levels panel has to come back next time. The Cancel path is only checked by counting levels, not by what is stored. Please cover these cases so that deletion is pinned down in memory and in saved data.

The existing test, MyLevelsAreMadeKeptAndDeleted, walks a temp prefs file through two runs. In the first run it makes Level(1) with the Underground style and Level(2) with the Desert style, then checks that LocalLevelIDList reads "InProgress1::InProgress2". In the second run it checks that both levels come back in order. It cancels a delete, then deletes Level(1) for real, and checks that the selection moves to Level(2), that the id list shrinks to "InProgress2" and that the key LevelInProgress1Data is gone.

Three things are left open. First, the HasKey check after deletion only asserts absence, and the test never shows that the key existed before. If levels kept their data under some other key, that assert would pass for the wrong reason. Second, the Cancel branch is only checked by the in-memory count of completeUserLevelList. A cancel that wrongly rewrote LocalLevelIDList or dropped a data key would slip past. Third, no run ever starts after a deletion. The test's own comment says each Restart reads what the run before it saved, yet the deletion is only observed inside the same run, where the in-memory list and PlayerPrefs could agree while the saved file still holds the old state.

Beyond that, the case of deleting the only level is never exercised. Starting with one level and deleting it is the path most likely to go wrong. The "next level" to select does not exist, the joined id list becomes empty, and the screen should fall back to the empty My Levels state that the test already checks with emptyMyLevelsParent.active on a fresh save.

I want to keep the existing test's shape and sharpen it in place rather than rewrite it. After the two levels are made, I assert that LevelInProgress1Data and LevelInProgress2Data both exist. That ties the level ids to their data keys, so the later HasKey(false) check means something. After the cancelled delete, I assert that LocalLevelIDList still reads "InProgress1::InProgress2" and that LevelInProgress1Data is still present, next to the existing count of 2. After the real delete, I assert that LevelInProgress2Data survives, so deletion removes only the chosen level's data. I keep the existing Host.Errors check where it is, and then add a further Restart(prefs) with "startgame" and "MyLevels". The list should then hold only "Level(2)", selected, and the run should add no errors.

For the lone-level case I add a separate test rather than stretching the first one further. The first test already carries two restarts. A third branch that deletes down to zero would make a failure harder to place. The new test takes its own temp file from Path.GetTempFileName and deletes it in a finally block, the same pattern as the existing test. It makes Level(1) through "MyLevels", "NewLevel" and "click Underground", checks that Level(1) is selected, and deletes it through the confirmation dialog. The question text is the same string the existing test checks with Shows.

Once the lone level is deleted, the test checks that completeUserLevelList is empty and that LevelInProgress1Data is gone. It also checks that PlayerPrefs.GetString("LocalLevelIDList") is the empty string. GetString returns "" for a missing key, and joining an empty id list with "::" also gives "". So the assert holds whether the code clears the key or writes an empty value. I do not want the test to pin down which of the two it does, only that no stale id remains.

A second "deleteLevel" on the now empty list should show no dialog at all. The first test already pins that down with Assert.Empty(Host.Screen) on a fresh save, and here it proves that the emptied state behaves like the fresh one. Host.Screen should be empty at that point because the earlier dialog closed with OK. That is probably how the host models dialogs, given the first test's use of it.

Then a Restart(prefs), "startgame" and "MyLevels" should show an empty completeUserLevelList and emptyMyLevelsParent.active true. This is the user-visible outcome: after deleting everything and coming back, the player sees the empty My Levels panel, not a ghost entry. I check emptyMyLevelsParent after the restart rather than right after the deletion. The first test only shows that the panel is set up when the list is entered, and I don't want to assume the panel is refreshed in place on deletion.

Take the cancelled delete today. The only signal is Count == 2, so a cancel that saved "InProgress2" to the id list would still pass. With the new lines the id list must still read "InProgress1::InProgress2", and that same run fails. Now take the lone-level path. Today nothing runs it at all. With the new test, a bug that left "InProgress1" in LocalLevelIDList would bring a Level(1) back after the restart, and the list assert fails.

Things I deliberately do not assert: which name or id a level made after deleting everything would get, since whether the counter resets is not shown anywhere in the file; the Desert style's enum value; and the selection after deleting the last level. Each of those would pin down behaviour I cannot ground in the existing checks.

The class header comment says My Levels are "made, kept and deleted". I extend it to say that deletions also stay put after a restart, so the summary matches what the tests now cover. No other file calls into these tests, so nothing outside changes. The new method uses only helpers the file already calls: Restart, Do, Shows, Select, Host and PrimaryController.Singleton.

@@ -4,7 +4,8 @@
 
 namespace Tests
 {
-	// The level select: the game levels, their medals and best runs; My Levels made, kept and deleted.
+	// The level select: the game levels, their medals and best runs; My Levels made, kept and deleted,
+	// with deletions still in place after a restart.
 	public class LevelSelectTests : Launched
 	{
 		[Fact]
@@ -87,6 +88,9 @@
 				Assert.Equal("Level(2)", Select.SelectedLevelName);
 				Assert.Equal("Level(1)", ListLine(0, 0));
 				Assert.Equal("InProgress1::InProgress2", PlayerPrefs.GetString("LocalLevelIDList"));
+				// Each level also keeps its data under a key made from its id.
+				Assert.True(PlayerPrefs.HasKey("LevelInProgress1Data"));
+				Assert.True(PlayerPrefs.HasKey("LevelInProgress2Data"));
 
 				Restart(prefs);
 				Do("startgame", "MyLevels");
@@ -102,12 +106,61 @@
 				Assert.True(Shows("Are you sure you want to delete this level?"));
 				Do("click Cancel");
 				Assert.Equal(2, PrimaryController.Singleton.completeUserLevelList.Count);
+				// Cancel leaves the stored ids and data untouched.
+				Assert.Equal("InProgress1::InProgress2", PlayerPrefs.GetString("LocalLevelIDList"));
+				Assert.True(PlayerPrefs.HasKey("LevelInProgress1Data"));
+				Assert.Equal("Level(1)", Select.SelectedLevelName);
 				// Deleting selects the next level. It drops the level's id from the list and
 				// removes its data key.
 				Do("deleteLevel", "click OK");
 				Assert.Equal("Level(2)", Select.SelectedLevelName);
 				Assert.Equal("InProgress2", PlayerPrefs.GetString("LocalLevelIDList"));
 				Assert.False(PlayerPrefs.HasKey("LevelInProgress1Data"));
+				// Only the deleted level's data goes.
+				Assert.True(PlayerPrefs.HasKey("LevelInProgress2Data"));
+				Assert.Empty(Host.Errors);
+
+				// The deleted level stays gone after a restart.
+				Restart(prefs);
+				Do("startgame", "MyLevels");
+				Assert.Equal(new[] { "Level(2)" }, PrimaryController.Singleton.completeUserLevelList.ConvertAll(l => l.Name));
+				Assert.Equal("Level(2)", Select.SelectedLevelName);
+				Assert.Equal("InProgress2", PlayerPrefs.GetString("LocalLevelIDList"));
+				Assert.Empty(Host.Errors);
+			}
+			finally
+			{
+				File.Delete(prefs);
+			}
+		}
+
+		[Fact]
+		public void DeletingTheLastMyLevelLeavesTheListEmpty()
+		{
+			// The temp file holds the prefs, so the Restart reads what the run before it saved.
+			string prefs = Path.GetTempFileName();
+			try
+			{
+				Restart(prefs);
+				Do("startgame", "MyLevels", "NewLevel", "click Underground");
+				Assert.Equal("Level(1)", Select.SelectedLevelName);
+				Do("deleteLevel");
+				Assert.True(Shows("Are you sure you want to delete this level?"));
+				// Deleting the only level empties the list and leaves no id or data behind.
+				Do("click OK");
+				Assert.Empty(PrimaryController.Singleton.completeUserLevelList);
+				Assert.Equal("", PlayerPrefs.GetString("LocalLevelIDList"));
+				Assert.False(PlayerPrefs.HasKey("LevelInProgress1Data"));
+				// With nothing left, deleting again shows no dialog, as on a fresh save.
+				Do("deleteLevel");
+				Assert.Empty(Host.Screen);
+				Assert.Empty(Host.Errors);
+
+				// After a restart My Levels is still empty and shows its empty state.
+				Restart(prefs);
+				Do("startgame", "MyLevels");
+				Assert.Empty(PrimaryController.Singleton.completeUserLevelList);
+				Assert.True(Select.emptyMyLevelsParent.active);
 				Assert.Empty(Host.Errors);
 			}
 			finally
